Criteria.isValid does not understand two of the criteria the program itself stores. Once a list criterion exists for a name, every value for that name fails, even one of the listed items. A criterion holding the ALLDEFINED marker ("all values") only passes the marker string itself. Any filtering that goes through isValid therefore drops everything as soon as the user picks several values or "ALL". isValid should pass a value that equals a single stored value, appears in a stored list, or is non-empty where the marker is stored. Names with no criterion must still pass.

Today isValid first scans the list for any criterion whose name equals the given name. If none is found it returns true. Otherwise it builds a new single-value Criteria from the name and value and calls Contains, which relies on Equals. Equals is strict by design. Two single values compare by name and value, two lists compare item by item, and a single value never equals a list. The comment above isValid admits the result: a list with that name makes the name count as filtered, but it can never match.

That is a real gap, not a corner case. The program builds list criteria in normal use: the criteria form adds a Criteria made from the checked items of a checked list. It also stores the ALLDEFINED marker as an ordinary single value through addChoice. Elsewhere the question code already treats the marker as "any non-empty value" and walks list values itself. isValid is the one shared place that should give the same answer, and for both cases it gives the wrong one.

Take a concrete state: colour>red and a size list {S, M} are stored. Today isValid("colour", "red") is true, because Contains finds the equal single value. isValid("size", "M") is false. The name is present, and Contains compares the probe Criteria("size", "M") against the stored list. In that comparison the stored value is null and the probe's listValues is null, so Equals falls into its final else and returns false. isValid("weight", "80") is true because nothing filters weight. With the new matching, "size"/"M" passes and "size"/"L" still fails.

The second example concerns the marker. With colour>#ALLDEFINED# stored, today isValid("colour", "blue") is false and only isValid("colour", "#ALLDEFINED#") is true. After the change "blue" passes. The marker string itself still passes, since it is not empty. The empty string fails now and keeps failing, which matches the question code's check that the value is not "". A null value fails now, through the final else of Equals, and I keep that explicitly.

I do not want to bend Equals to get this. Add, Remove and Contains all go through Equals so the list never holds two equal criteria, and Remove relies on ArrayList.Remove matching through Equals. If Equals treated a list as equal to one of its items, adding size>M next to the list {S, M} would be refused, and Remove could take out the wrong entry. Equality and "does this value pass" are different questions, and the file's own structure wants them kept apart. I'll add one sentence to the Equals comment saying isValid does not go through it, so nobody reaches for Equals later.

So the matching belongs on the criterion itself. I add a public instance method Matches(String) beside ToString. It returns false for a null candidate. For a single value it compares the stored value. For a list it tries each item and returns true on the first hit. Item comparison lives in a small private static helper. That helper returns false for a null item, returns "candidate is not empty" for the ALLDEFINED marker, and plain Equals otherwise. Because lists and single values share the helper, a list that contains the marker as one item behaves like the marker alone. That costs nothing and avoids a surprising difference.

The name scan that isValid does inline is also worth naming. Callers that want to know whether a property is filtered at all currently have to iterate getList themselves. I pull the scan into a public static IsFiltered(String name) with exactly the same comparison, t.name.Equals(name), and have isValid call it first. isValid then walks the list, and for every criterion whose name matches it asks Matches. It returns true on the first success and false when none matches.

Several criteria can share a name, for example colour>red and colour>blue added separately through Add, which only refuses equal criteria. The old code was effectively an OR across them, because Contains succeeded if any stored entry equalled the probe. The new loop keeps that OR and simply widens what each entry accepts. A mix of a single value and a list for the same name also works: the value passes if either of them lets it through.

Some behaviours stay exactly as they are. A name with no criterion still passes unconditionally, including a null value. The name comparison is still Equals on the stored name, so a criterion stored with a null name throws whenever a scan reaches it, which the old scan always did and the new early-returning scans may not. A stored plain value still needs an exact, case-sensitive match. The only answers that change are those involving lists and the marker, and those are the ones the task asks for.

The round trip through getFormatedData and setFormatedData interacts with this nicely. setFormatedData turns a value part without a comma into a single value, so a one-item list comes back as a single value. Under the old isValid that changed the answer: before saving, the one-item list matched nothing, and after loading it matched its item. With Matches both shapes accept the same values, so the asymmetry disappears. I mention that in the setFormatedData comment. The serialized text itself does not change at all, which matters because session navigation restores criteria from a stored string.

The file's comments must follow. The header currently says isValid uses the same comparison as Add, Remove and Contains, which becomes false, so I rewrite that sentence to describe the looser match. The ALLDEFINED comment gains the fact that isValid treats the marker as "every non-empty value". The isValid comment gets a new example covering a single value, a list and an unfiltered name.

Tests should fix these cases. With colour>red and size {S, M} stored: (weight, 80), (colour, red), (size, S) and (size, M) pass, while (colour, blue) and (size, L) fail. With colour>#ALLDEFINED#: (colour, blue) and (colour, #ALLDEFINED#) pass, while (colour, "") and (colour, null) fail. A list holding the marker as one item should accept any non-empty value. Separately, adding size>M next to the list {S, M} must still succeed, which proves Equals and Add are untouched. IsFiltered should answer true for colour and size and false for weight, and false on an empty list.

Callers that do their own list and marker handling, such as the voter grouping in the result view, are not affected, because nothing they call changes. Whether any of them currently depends on isValid rejecting list values still has to be checked. Given the comment that called it a limitation, that is probably not the case.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static list of filter criteria shared by the whole program. Each criterion is a name
- * with either one value or an array of values. Instances compare by content, and Add, Remove,
- * Contains and isValid all use that comparison, so the list never holds two equal criteria.
- * isValid tests a name/value pair against the list, and getFormatedData and setFormatedData turn
- * the list into text and back, with ';' between criteria, '>' after the name and ',' between list
- * items.
+ * with either one value or an array of values. Instances compare by content, and Add, Remove and
+ * Contains use that comparison, so the list never holds two equal criteria. isValid tests a
+ * name/value pair against the list with a looser match: a value passes a single value it equals,
+ * a list that holds it, or the ALLDEFINED marker when it is not empty. getFormatedData and
+ * setFormatedData turn the list into text and back, with ';' between criteria, '>' after the name
+ * and ',' between list items.
  */
 namespace ShowSessionMgr
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Marker value meaning every defined value; ToString shows it as ALLLABEL instead of the
-        /// raw marker.
+        /// raw marker, and isValid lets every non-empty value through it, whether it stands alone
+        /// or as an item of a list.
         /// </summary>
         public static String ALLDEFINED = "#ALLDEFINED#";
         public static String ALLLABEL = "ALL";
@@ -53,7 +55,7 @@
         /// <summary>
         /// Two criteria are equal only when both are single-value with the same name and value, or
         /// both are lists with the same name and the same items in the same order; a single value
-        /// never equals a list.
+        /// never equals a list. isValid does not go through this comparison; it uses Matches.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -110,6 +112,45 @@
             else
                 return "?";
         }
+        /// <summary>
+        /// Tells whether a value passes this criterion. A single value passes when it equals the
+        /// stored value; a list passes when any item does. The ALLDEFINED marker, alone or as a
+        /// list item, lets every non-empty value through. A null value never passes.
+        /// </summary>
+        public bool Matches(String candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (value != null)
+            {
+                return ItemMatches(value, candidate);
+            }
+            if (listValues != null)
+            {
+                for (int i = 0; i < listValues.Length; i++)
+                {
+                    if (ItemMatches(listValues[i], candidate))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private static bool ItemMatches(String item, String candidate)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.Equals(ALLDEFINED))
+            {
+                return !candidate.Equals("");
+            }
+            return item.Equals(candidate);
+        }
 
         //////////STATIC/////////
         private static ArrayList list = new ArrayList();
@@ -203,29 +244,43 @@
             return false;
         }
         /// <summary>
-        /// A name that no criterion uses passes. Once any criterion uses the name, only an exact
-        /// single-value match passes; a list with that name makes the name count as filtered, but
-        /// it can never match. Example: with only colour&gt;red stored, (size, L) and (colour, red)
-        /// pass and (colour, blue) fails.
-        /// </summary>
-        public static bool isValid(String name, String value)
-        {
-            bool propertyExist = false;
+        /// Tells whether any criterion, single-value or list, uses the given name.
+        /// </summary>
+        public static bool IsFiltered(String name)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 Criteria t = (Criteria)list[i];
                 if (t.name.Equals(name))
                 {
-                    propertyExist = true;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A name that no criterion uses passes. Once any criterion uses the name, the value must
+        /// match at least one of those criteria: equal a single value, equal an item of a list, or
+        /// be non-empty where the value or item is ALLDEFINED. Example: with colour&gt;red and a
+        /// size list {S, M} stored, (weight, 80), (colour, red) and (size, M) pass, while
+        /// (colour, blue) and (size, L) fail.
+        /// </summary>
+        public static bool isValid(String name, String value)
+        {
             // property not defined so valid
-            if (!propertyExist)
+            if (!Criteria.IsFiltered(name))
             {
                 return true;
             }
-            // test if yes
-            return Criteria.Contains(new Criteria(name, value));
+            for (int i = 0; i < list.Count; i++)
+            {
+                Criteria t = (Criteria)list[i];
+                if (t.name.Equals(name) && t.Matches(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -265,7 +320,8 @@
         /// <summary>
         /// A null string keeps the current list; any other string replaces it. A value part that
         /// contains a comma becomes a list, so "size&gt;S,M" gives two items. A one-item list
-        /// therefore comes back as a single value, and Add drops repeated tokens.
+        /// therefore comes back as a single value, which isValid accepts for the same values, and
+        /// Add drops repeated tokens.
         /// </summary>
         public static void setFormatedData(String str)
         {
